Entities keep a speed in X and Y, but nothing can read or change it from outside the class, and nothing ever applies it. Anything that moves, such as the animals in the intro, has to push its own coordinates every frame with manual SetX arithmetic. Entity should offer a proper velocity API: read, set, add to and clear the speed, ask whether it is moving, and optionally let the regular per-frame update advance the position by speed times the frame delta. Existing entities must keep behaving exactly as they do now unless they opt in.

Entity declares two protected fields, m_speedX and m_speedY, and the constructor sets both to 0f. After that the fields are dead. There is no getter, no setter, and Update never looks at them. Code outside the class cannot give an entity a velocity. Subclasses can write the fields, but that achieves nothing unless they also integrate the speed themselves. Movement therefore happens the long way round. The intro, for example, moves an animal with animal.SetX(animal.GetX() + Mouse.SPEED * dt * speedFactor), working out the displacement on each call.

The fix belongs in Entity itself, because speed is already part of its state. It needs two things. One is a public surface over the two fields. The other is a way for the base Update to advance the position by the speed.

For the surface I want plain accessors in the same style as GetX and SetX: GetSpeedX, SetSpeedX, GetSpeedY and SetSpeedY. On top of those, a few helpers cover the common cases. SetSpeed sets both axes at once. AddSpeed adds an impulse to the current speed. Stop clears both axes. IsMoving reports whether either axis is non-zero. GetSpeed returns both axes as a Vector2, which comes from UnityEngine and is already imported, so no new import is needed. There is no Z speed field, so the API stays two-dimensional and m_z is never touched by movement.

The integration step is a Move(int dt) method that does m_x += m_speedX * dt and m_y += m_speedY * dt. The speed is therefore measured in world units per unit of dt. That matches how the intro already scales Mouse.SPEED by dt, so callers can reuse their constants. I make Move virtual so a subclass can add damping or bounds later without changing Update.

The real design question is whether Update should call Move unconditionally. I think it should not. Actor extends Entity and calls base.Update(dt), and it may well manipulate m_speedX or m_speedY directly and move itself by hand. If the base Update began applying speed for everyone, such a subclass would be moved twice per frame. Finger overrides Update, and I still have to check whether it calls the base at all. Neither case would be caught until something visibly slid across the screen.

So I add a public applySpeed flag next to locate, defaulting to false, and Update calls Move(dt) only when it is set. Every entity that exists today has applySpeed false. For those entities Update does exactly what it does now: Locate if locate is true, then copy position to the transform. Opting in is a single assignment, and it reads the same way locate does.

The order inside Update matters. Move has to run before the locate block. The view's Locate probably reads the entity's coordinates through GetX and GetY and writes the result into position; at least one View code path passes entity.GetY() to LocateWithFixedZ and then writes entity.position.z. If Move ran after Locate, the transform would show last frame's coordinates and lag one tick behind the logical position. With Move first, the sequence is: advance m_x and m_y, let the view compute position from them, then copy position to the transform.

One consequence needs to be written down in the doc comments. Move only changes m_x and m_y; it does not touch position. When locate is false, nothing in Update recomputes position from m_x and m_y. An entity with applySpeed true and locate false will therefore update its logical coordinates but will not move on screen. That is consistent with how SetX behaves today for such an entity, and such entities are positioned through UpdateClipPosition, as the effects are. I do not want Move to start writing position itself, because that would bypass the view's projection. I will state the limitation in the comment on the flag.

Here is a worked example. Take an entity at m_x = 10 and m_y = 4, with SetSpeed(0.5f, -0.25f) and applySpeed left false. Today's Update and the new Update behave the same: m_x stays 10 and m_y stays 4 after Update(16), because Move is never called. Now set applySpeed to true and call Update(16). Move first makes m_x = 10 + 0.5 × 16 = 18 and m_y = 4 + (-0.25) × 16 = 0. Locate then runs with those values, and the transform receives the located position. A second Update(16) moves it to 26 and -4. After Stop(), IsMoving() returns false and further updates leave 26 and -4 alone.

AddSpeed is just the additive form. Starting from (0.5, -0.25), AddSpeed(0.5f, 0.25f) gives (1, 0), so IsMoving() stays true because X is non-zero. IsMoving compares against exactly 0f. That is deliberate: Stop and the constructor both write exactly 0f, so a stopped entity reports false, and any non-zero value, however small, counts as moving.

Some things stay as they are. The constructor still zeroes both speeds before Locate runs, so its comment about all fields being set beforehand remains true. Free still only releases the clip, and its comment saying the fields keep their values is still accurate for the speed fields too. SetClip and the cached m_transform are a separate matter and I leave them alone. The field comments on m_speedX and m_speedY change to state the unit, since that is now part of the contract. The Update summary changes to mention the optional speed step.

A test should pin down four things. First, with applySpeed false, Update leaves GetX and GetY unchanged even when the speed is non-zero. Second, with applySpeed true, one Update(dt) shifts X and Y by speed times dt and never changes Z. Third, Stop makes IsMoving false and freezes the position. Fourth, with locate true, Move happens before Locate, so the position the view computes already reflects the new coordinates in the same frame. For that last check, a View stub that records GetX at the time Locate is called is enough.

@@ -32,11 +32,11 @@
   /// </summary>
   protected float m_z;
   /// <summary>
-  /// Entity speed in X
+  /// Entity speed in X, in world units per unit of update delta time
   /// </summary>
   protected float m_speedX;
   /// <summary>
-  /// Entity speed in Y
+  /// Entity speed in Y, in world units per unit of update delta time
   /// </summary>
   protected float m_speedY;
   /// <summary>
@@ -47,6 +47,12 @@
   /// This controls whether the view's Locate runs in the constructor and on every Update.
   /// </summary>
   public bool locate = true;
+  /// <summary>
+  /// When true, Update advances X and Y by the entity speed before locating it.
+  /// Off by default so entities that move themselves are not moved twice.
+  /// Only X and Y change; without locate the new values do not reach position.
+  /// </summary>
+  public bool applySpeed = false;
   public int id = -1;
   /// <summary>
   /// Classe constructor
@@ -111,6 +117,67 @@
     m_z = z;
   }
   /// <summary>
+  /// Get speed in X
+  /// </summary>
+  public float GetSpeedX() {
+    return m_speedX;
+  }
+  /// <summary>
+  /// Set speed in X
+  /// </summary>
+  public void SetSpeedX(float speedX) {
+    m_speedX = speedX;
+  }
+  /// <summary>
+  /// Get speed in Y
+  /// </summary>
+  public float GetSpeedY() {
+    return m_speedY;
+  }
+  /// <summary>
+  /// Set speed in Y
+  /// </summary>
+  public void SetSpeedY(float speedY) {
+    m_speedY = speedY;
+  }
+  /// <summary>
+  /// Get speed in X and Y as a vector
+  /// </summary>
+  public Vector2 GetSpeed() {
+    return new Vector2(m_speedX, m_speedY);
+  }
+  /// <summary>
+  /// Set speed in X and Y at once
+  /// </summary>
+  /// <param name="speedX">Speed in X</param>
+  /// <param name="speedY">Speed in Y</param>
+  public void SetSpeed(float speedX, float speedY) {
+    m_speedX = speedX;
+    m_speedY = speedY;
+  }
+  /// <summary>
+  /// Add to the current speed
+  /// </summary>
+  /// <param name="deltaX">Speed added in X</param>
+  /// <param name="deltaY">Speed added in Y</param>
+  public void AddSpeed(float deltaX, float deltaY) {
+    m_speedX += deltaX;
+    m_speedY += deltaY;
+  }
+  /// <summary>
+  /// Stop the entity by clearing its speed
+  /// </summary>
+  public void Stop() {
+    m_speedX = 0f;
+    m_speedY = 0f;
+  }
+  /// <summary>
+  /// Whether the entity has a non zero speed
+  /// </summary>
+  public bool IsMoving() {
+    return m_speedX != 0f || m_speedY != 0f;
+  }
+  /// <summary>
   /// Get object clip
   /// </summary>
   public GameObject GetClip() {
@@ -142,10 +209,22 @@
     m_transform.position = position;
   }
   /// <summary>
-  /// Update entity
+  /// Advance the entity position in X and Y by its speed
+  /// </summary>
+  /// <param name="dt">Delta time</param>
+  public virtual void Move(int dt) {
+    m_x += m_speedX * dt;
+    m_y += m_speedY * dt;
+  }
+  /// <summary>
+  /// Update entity. Applies the speed first when applySpeed is set, then locates it.
   /// </summary>
   /// <param name="dt">Delta time</param>
   public virtual void Update(int dt) {
+    if(applySpeed) {
+      // Move before Locate so the view sees this frame's coordinates.
+      Move(dt);
+    }
     if(locate) {
       m_view.Locate(this);
     }
